Exported areas lose grid cells when a collider reaches above height 100: a tall trigger volume, or one placed higher up, can yield no cells at all. Cells under such colliders should be found whatever their height, so exported level data matches the scene.

DetermineArea fixes the start height of its rays with deep = 100 and points them along Vector3.down. The comment there already admits the consequence: collider parts above that height cannot be hit. It is worse than losing the upper part, though. A Unity raycast does not report a solid collider when the ray starts inside it, so a box that merely passes through height 100 is missed completely, even where it covers the ground. The exporters for areas of interest, guard points, movement triggers, named areas and patrol points, as well as Spawnpoint, all go through this method, so each of them can lose cells this way.

The cause is that the start height ignores the colliders being sampled. Raising the constant would only move the limit, so I derive the height from targetColliders: the largest bounds.max.y plus one unit, never less than 100. The extra unit keeps the origin clear of the top face, where a hit would be doubtful. Keeping 100 as the floor means scenes whose colliders stay at or below 99 use exactly the start height they use today. Casting upwards from below would only mirror the problem for deep colliders.

Take a box from height 0 to 120. At present the ray starts at 100, inside the box, and the cell is not reported; with the new height it starts at 121 and enters through the top. A box from 150 to 160 is missed now because the ray starts below it and points away; the new start is 161. A box from 0 to 10 gives 11, which loses to the floor, so the rays still start at 100.

Bounds of a disabled collider are empty in Unity, so such a collider does not raise the start. The height becomes a float instead of an int, which should suit the ray origin, since Vector3 takes floats. Callers will notice that colliders reaching past 100 now contribute cells, so affected levels probably need a fresh export. A test should pin down a box spanning height 100, one entirely above it, and a low one whose cells stay the same.

@@ -99,6 +99,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns a height above the top of every given collider, but at least 100. A ray that
+        /// starts inside a collider does not hit it, so the start has to lie outside of all of them.
+        /// </summary>
+        private static float DetermineRayStartHeight(Collider[] targetColliders)
+        {
+            var startHeight = 100f;
+            foreach (var targetCollider in targetColliders)
+            {
+                // One unit of distance keeps the start clear of the collider's top face.
+                startHeight = Mathf.Max(startHeight, targetCollider.bounds.max.y + 1f);
+            }
+            return startHeight;
+        }
+
         public static HashSet<IntVector2D> DetermineArea(Collider[] targetColliders, string objectName)
         {
             var hits = new HashSet<IntVector2D>();
@@ -120,9 +135,9 @@
 
             var width = gridComponent.Width;
             var height = gridComponent.Height;
-            // Rays start at height 100 and point down, so collider parts above that height cannot
+            // Rays start above the highest collider and point down, so colliders at any height can
             // be hit.
-            var deep = 100;
+            var deep = DetermineRayStartHeight(targetColliders);
 
             var direction = Vector3.down;
 
